Each of the three frame pools holds exactly 100 slots. When a screen lays out more plain, drag-and-drop or skill-sheet regions than that at once, the next claim throws and takes the screen down, even though nothing is wrong with the layout. A pool should make room when it is full, up to 500 frames each; past that, the existing error should still appear, so runaway claims are caught. Every extra frame must be updated, drawn, shown in the debug overlay, disabled and clicked like the first hundred, and overlapping regions must resolve as they do today.

The limit comes from one constant. m_iMaxFrames is 100, and it serves both as the size of mouseFrames, dndFrames and skillsSheetBar and as the bound of every loop that walks them. Both claim methods remember the first inactive slot, prefer a slot that already carries the requested ID, and throw "Trying to create too many new UIFrames." when they find neither. A busy screen and a bug that leaks frames therefore fail in the same way.

I know the program claims frames with IDs built from an index or an option string, and skill-sheet buttons with one ID per skill archetype. So the number of live regions follows the game's content. I cannot say that any screen reaches 100 today, but adding skills or options moves towards that number, and the failure would be an exception in the middle of laying out a screen.

Simply raising the constant would move the cliff and make every pass over the pools longer for everyone, including games that never need the room. I prefer to start at the same 100 and add 50 slots to a pool only when a claim finds it full. The ordinary case then does the same work as now, and the pool that needs space is the only one that pays for it.

I don't want growth without an end, though. The exception is also the only sign that some caller is inventing a fresh ID on every pass and never letting go of the old ones. With no ceiling, that mistake would become slowly rising memory and ever longer loops. So m_iMaxFrames keeps its name and becomes the ceiling, 500, and a claim on a full pool of that size throws the same message as before.

Take the plain pool with all 100 slots active and a claim for an ID none of them carries. Under the present lines the loop ends with both newFrame and tempFrame null, and the claim throws. Under the new lines the pool goes from 100 to 150 slots and the caller receives slot 100, the first new one. The 146th distinct claim takes it to 200, and so on until 500, where the next one throws. A claim whose ID already exists returns its own slot and never causes growth.

The pools stay arrays. skillsSheetBar is public, so its type is something other files may lean on, and turning it into a list could break code that reads its length. Array.Resize copies the existing references into a larger array, so every frame object handed out earlier is still the same object. That matters because the renderer compares the input's active frame with an entry of dialogFrames by reference, and those entries are pooled plain frames.

The one thing that does change identity is the array itself. Code that keeps its own reference to skillsSheetBar across a growth would go on looking at the shorter one. Reading the field each time is the usual pattern and probably what happens everywhere, but it still has to be checked. Inside this class I read the field afresh in the Update loops, so a callback that claims a frame during a tick and enlarges the pool cannot leave the loop with a stale array or bound.

New slots must be set up like the starting ones. Plain frames are marked inactive, and skill-sheet frames have bSpawnButtonsWhenDragged set. I let the constructor build the first 100 through the same resizing code that growth uses, so the two cannot drift apart. The constructor therefore begins with empty arrays and asks for the starting size. I keep three small typed methods instead of one generic one, because a generic version would need a constructor constraint on the frame types, and I would rather create the frames with the same plain constructor calls already in use.

Because each pool grows by itself, mouseFrames and dndFrames can now differ in length, and three loops index both with one counter: Update, DrawDebug and GetFrameForPosition. Left with a single bound they would either skip the tail of the longer pool or run off the end of the shorter one. AddFrame has a similar trap, since it reads mouseFrames[i] even when the caller wants a drag-and-drop frame. It should pick its pool once and walk only that one.

The tempting answer for those shared loops is to split each into two, but that would change which region gets a click. The comparison accepts a stack level equal to the best so far, so ties go to whichever frame is checked later. Suppose a drag-and-drop frame in slot 3 and a plain frame in slot 7 overlap at level 2. Today the interleaved walk reaches slot 7 last and the plain frame wins. With all plain frames first, the drag-and-drop frame would win. So I keep one counter, run it to the end of the longer pool, and guard each access.

GetFrameForPosition repeats the same test-and-remember block five times, once per group of frames. Since its pool loops need new bounds and guards anyway, I gather that block into one private helper which takes the best frame and level by reference. The order stays plain and drag-and-drop interleaved, then the hotbar, the skill sheet and the scroll buttons. The old notes claiming that only a higher level can take over contradict the comparison, so the helper's comment states the real rule.

The remaining loops only need their own pool's length: the paper-doll pass in Draw, the skill-sheet passes in Update and DrawDebug, and DisableFrame. Each is easy to overlook: left at maxFrames it would run off the end of a pool shorter than 500, and held to the starting size it would fail quietly. A plain frame in slot 120 that DisableFrame never reaches would simply stay clickable. DisableFrame still searches only the plain pool, because widening that is a separate question.

Pools do not shrink again. A screen that needed 130 frames once probably needs them the next time it opens, and the cost of keeping them is at most a few hundred small objects per pool. Freed slots are reused before any growth, since the search for an inactive slot comes first. Several comments describe the pools as fixed or say that a claim throws when nothing is free, so they have to change as well.

A test should claim 101 distinct plain IDs and check that the last frame is active, is found by GetFrameForPosition when nothing higher overlaps it, and goes inactive through DisableFrame. It should do the same for the other two pools without the disable step, and grow only one of the two interleaved pools before calling Update and GetFrameForPosition, in both directions. It should also pin the slot 3 against slot 7 tie, confirm that a frame obtained before growth is returned again for its ID afterwards, and confirm that the 501st distinct claim on the drag-and-drop pool throws the existing message.

@@ -1,9 +1,10 @@
 /*
- * Owns the game's clickable UI regions: fixed pools of plain and drag-and-drop frames that callers
+ * Owns the game's clickable UI regions: growing pools of plain and drag-and-drop frames that callers
  * claim by ID when they lay out a screen, the ten-slot main hotbar, a pool of skill-sheet buttons,
  * three gamepad trigger hotbars, the scroll buttons and the sliding skills panel. AddFrame and
  * AddSkillSheetButton hand out pooled frames, reusing the one that already carries the requested
- * ID so repeated calls don't drain the pool, and throw once no slot is free. Update ticks every
+ * ID so repeated calls don't drain the pool. A full pool is enlarged on demand, and a claim throws
+ * only once the pool has reached its maximum size with no slot free. Update ticks every
  * frame and turns the inventory and mastery scroll buttons on or off from the game's mode flags.
  * GetFrameForPosition hit-tests the active regions and returns the one under the mouse with the
  * highest stack level. The constructor reads the game, renderer and input from
@@ -25,11 +26,21 @@
     public class dmUIMouseFrameManager
     {
         /// <summary>
-        /// Size of each pool: mouseFrames, dndFrames and skillsSheetBar each hold exactly this many
-        /// preallocated frames, and the loops in Update, Draw, DrawDebug and the lookup methods run
-        /// up to it.
-        /// </summary>
-        const int m_iMaxFrames = 100;
+        /// Number of frames that mouseFrames, dndFrames and skillsSheetBar each start with.
+        /// </summary>
+        const int m_iStartingFrames = 100;
+
+        /// <summary>
+        /// Number of slots added to a pool each time a claim finds it full.
+        /// </summary>
+        const int m_iFrameGrowth = 50;
+
+        /// <summary>
+        /// Largest size any one pool may grow to. The pools grow independently, so loops must run
+        /// to the length of the pool they walk and never to this value. Running into it most
+        /// likely means that frames are claimed under new IDs and never released.
+        /// </summary>
+        const int m_iMaxFrames = 500;
         int maxFrames
         {
             get { return m_iMaxFrames; }
@@ -86,22 +97,13 @@
 
         public dmUIMouseFrameManager()
         {
-            // Every slot is filled up front so later code can index any slot without null checks;
-            // the plain frames are explicitly marked inactive and become live only through
-            // AddFrame.
-            mouseFrames = new ui_mouseFrame[maxFrames];
-            dndFrames = new ui_mouseFrame_DragAndDrop[maxFrames];
-
-            for (int i = 0; i < maxFrames; i++)
-            {
-                var newFrame = new ui_mouseFrame();
-                newFrame.bActive = false;
-
-                mouseFrames[i] = newFrame;
-
-                var newdndFrame = new ui_mouseFrame_DragAndDrop();
-                dndFrames[i] = newdndFrame;
-            }
+            // The resize methods fill every slot they add, so later code can index any slot
+            // without null checks.
+            mouseFrames = new ui_mouseFrame[0];
+            dndFrames = new ui_mouseFrame_DragAndDrop[0];
+
+            ResizeMouseFrames(m_iStartingFrames);
+            ResizeDndFrames(m_iStartingFrames);
 
             // dialog frames!!
             frame_dialogA = mouseFrames[0];
@@ -170,14 +172,8 @@
             theInput = theGame.theInput;
 
             // for skills sheet - bool setting...
-            skillsSheetBar = new ui_mouseFrame_DragAndDrop[maxFrames];
-            for (int i = 0; i < maxFrames; i++)
-            {
-                skillsSheetBar[i] = new ui_mouseFrame_DragAndDrop();
-                // AddSkillSheetButton sets this flag again on each reuse, so it holds for every
-                // slot in this pool.
-                skillsSheetBar[i].bSpawnButtonsWhenDragged = true;
-            }
+            skillsSheetBar = new ui_mouseFrame_DragAndDrop[0];
+            ResizeSkillsSheetBar(m_iStartingFrames);
 
             skillsAndMasteriesPanel = new SlidingPanel_Skills();
 
@@ -292,10 +288,19 @@
         /// </summary>
         public void Update(float fFrameTime)
         {
-            for (int i = 0; i < maxFrames; i++)
-            {
-                mouseFrames[i].Update(fFrameTime);
-                dndFrames[i].Update(fFrameTime);
+            // The two pools can differ in length, so run to the end of the longer one. The lengths
+            // are read again on every pass in case a frame's update claims a frame and a pool grows.
+            for (int i = 0; i < mouseFrames.Length || i < dndFrames.Length; i++)
+            {
+                if (i < mouseFrames.Length)
+                {
+                    mouseFrames[i].Update(fFrameTime);
+                }
+
+                if (i < dndFrames.Length)
+                {
+                    dndFrames[i].Update(fFrameTime);
+                }
             }
 
             for (int i = 0; i < 10; i++)
@@ -303,7 +308,7 @@
                 hotbar1[i].Update(fFrameTime);
             }
 
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; i < skillsSheetBar.Length; i++)
             {
                 skillsSheetBar[i].Update(fFrameTime);
             }
@@ -363,7 +368,7 @@
                 rightTriggerHotbar.Draw(fFrameTime, new Vector2(300, 300));
             }
 
-            for (int j = 0; j < maxFrames; j++)
+            for (int j = 0; j < dndFrames.Length; j++)
             {
                 if (dndFrames[j].bActive == true && dndFrames[j].bShouldDraw == true)
                 {
@@ -445,14 +450,14 @@
             var oldfont = theRenderer.GetActiveFont();
             theRenderer.SetActiveFont(theRenderer.fontNyala18);
 
-            for (int i = 0; i < maxFrames; i++)
-            {
-                if (mouseFrames[i].bActive == true)
+            for (int i = 0; i < mouseFrames.Length || i < dndFrames.Length; i++)
+            {
+                if (i < mouseFrames.Length && mouseFrames[i].bActive == true)
                 {
                     mouseFrames[i].DrawDebug();
                 }
 
-                if (dndFrames[i].bActive == true)
+                if (i < dndFrames.Length && dndFrames[i].bActive == true)
                 {
                     dndFrames[i].DrawDebug();
                 }
@@ -466,7 +471,7 @@
                 }
             }
 
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; i < skillsSheetBar.Length; i++)
             {
                 if (skillsSheetBar[i].bActive == true)
                 {
@@ -488,11 +493,64 @@
         }
 
         /// <summary>
+        /// Size a full pool should grow to next. Throws when the pool is already as large as it may
+        /// get.
+        /// </summary>
+        int GetGrownPoolSize(int iCurrentSize)
+        {
+            if (iCurrentSize >= maxFrames)
+            {
+                throw new System.Exception("Trying to create too many new UIFrames.");
+            }
+
+            return Math.Min(iCurrentSize + m_iFrameGrowth, maxFrames);
+        }
+
+        /// <summary>
+        /// The resize methods keep the existing frame objects in their slots, so references handed
+        /// out earlier stay valid, and fill each added slot with a fresh frame.
+        /// </summary>
+        void ResizeMouseFrames(int iNewSize)
+        {
+            int iOldSize = mouseFrames.Length;
+            Array.Resize(ref mouseFrames, iNewSize);
+            for (int i = iOldSize; i < iNewSize; i++)
+            {
+                mouseFrames[i] = new ui_mouseFrame();
+                mouseFrames[i].bActive = false;
+            }
+        }
+
+        void ResizeDndFrames(int iNewSize)
+        {
+            int iOldSize = dndFrames.Length;
+            Array.Resize(ref dndFrames, iNewSize);
+            for (int i = iOldSize; i < iNewSize; i++)
+            {
+                dndFrames[i] = new ui_mouseFrame_DragAndDrop();
+            }
+        }
+
+        void ResizeSkillsSheetBar(int iNewSize)
+        {
+            int iOldSize = skillsSheetBar.Length;
+            Array.Resize(ref skillsSheetBar, iNewSize);
+            for (int i = iOldSize; i < iNewSize; i++)
+            {
+                skillsSheetBar[i] = new ui_mouseFrame_DragAndDrop();
+                // AddSkillSheetButton sets this flag again on each reuse, so it holds for every
+                // slot in this pool.
+                skillsSheetBar[i].bSpawnButtonsWhenDragged = true;
+            }
+        }
+
+        /// <summary>
         /// Claims a skill-sheet button for the given skill archetype: a slot already holding that
-        /// archetype is reused, otherwise the first inactive slot is taken, and an exception is
-        /// thrown when none is left. Unlike AddFrame, the slot is not cleared first and special-use
-        /// flags are not checked. For example, with slots 0 to 2 active holding "a", "b" and "c"
-        /// and slot 3 free, asking for "c" returns slot 2, while asking for "d" returns slot 3.
+        /// archetype is reused, otherwise the first inactive slot is taken, and when none is left
+        /// the pool grows, throwing only at its maximum size. Unlike AddFrame, the slot is not
+        /// cleared first and special-use flags are not checked. For example, with slots 0 to 2
+        /// active holding "a", "b" and "c" and slot 3 free, asking for "c" returns slot 2, while
+        /// asking for "d" returns slot 3.
         /// </summary>
         public ui_mouseFrame_DragAndDrop AddSkillSheetButton(int xloc, int yloc, int width, int height, int iStackLevel, string strSkillArc)
         {
@@ -500,7 +558,7 @@
             ui_mouseFrame_DragAndDrop tempFrame = null;
 
             // find a frame that's available.
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; i < skillsSheetBar.Length; i++)
             {
                 ui_mouseFrame_DragAndDrop checkFrame = skillsSheetBar[i];
 
@@ -526,7 +584,10 @@
 
             if (newFrame == null)
             {
-                throw new System.Exception("Trying to create too many new UIFrames.");
+                // every slot is in use, so make room and take the first new one.
+                int iFirstNewSlot = skillsSheetBar.Length;
+                ResizeSkillsSheetBar(GetGrownPoolSize(iFirstNewSlot));
+                newFrame = skillsSheetBar[iFirstNewSlot];
             }
 
 
@@ -579,22 +640,25 @@
         /// Looks through the plain pool, or the drag-and-drop pool when bActuallyGetMeADNDFrame is
         /// set, for a frame already carrying strFrameID and reuses it; failing that, it takes the
         /// first inactive frame not marked special-use. The chosen frame is cleared before the new
-        /// rectangle, ID and stack level are applied, and with no match and no free slot the method
-        /// throws.
+        /// rectangle, ID and stack level are applied. With no match and no free slot the searched
+        /// pool grows, and the method throws only when that pool is at its maximum size.
         /// </summary>
         public ui_mouseFrame AddFrame(int xloc, int yloc, int width, int height, int iStackLevel, string strFrameID, bool bActuallyGetMeADNDFrame)
         {
             ui_mouseFrame newFrame = null;
             ui_mouseFrame tempFrame = null;
 
+            // Only read through this reference: the array behind it may be the drag-and-drop one.
+            ui_mouseFrame[] framePool = mouseFrames;
+            if (bActuallyGetMeADNDFrame)
+            {
+                framePool = dndFrames;
+            }
+
             // find a frame that's available.
-            for (int i = 0; i < maxFrames; i++)
-            {
-                ui_mouseFrame checkFrame = mouseFrames[i];
-                if (bActuallyGetMeADNDFrame )
-                {
-                    checkFrame = dndFrames[i];
-                }
+            for (int i = 0; i < framePool.Length; i++)
+            {
+                ui_mouseFrame checkFrame = framePool[i];
 
 
                 if ((tempFrame == null) && (!checkFrame.bSpecialUseOnly) && (checkFrame.bActive==false))
@@ -620,7 +684,19 @@
 
             if (newFrame == null)
             {
-                throw new System.Exception("Trying to create too many new UIFrames.");
+                // every slot is in use, so make room and take the first new one.
+                int iFirstNewSlot = framePool.Length;
+                int iNewSize = GetGrownPoolSize(iFirstNewSlot);
+                if (bActuallyGetMeADNDFrame)
+                {
+                    ResizeDndFrames(iNewSize);
+                    newFrame = dndFrames[iFirstNewSlot];
+                }
+                else
+                {
+                    ResizeMouseFrames(iNewSize);
+                    newFrame = mouseFrames[iFirstNewSlot];
+                }
             }
 
             // this frame may have been previously used
@@ -649,7 +725,7 @@
         /// </summary>
         public void DisableFrame(string strFrameName)
         {
-            for (int i = 0; i < maxFrames; i++)
+            for (int i = 0; i < mouseFrames.Length; i++)
             {
                 ui_mouseFrame checkFrame = mouseFrames[i];
                 if (checkFrame.strFrameID == strFrameName)
@@ -669,77 +745,58 @@
         /// </summary>
         public ui_mouseFrame GetFrameForPosition(Vector2 vMousePosition)
         {
+            // NOTE STACKLEVELS: of the frames that contain the mouse pointer, the one with the
+            // highest stack level is returned as the "clicked" frame.
             ui_mouseFrame returnValue = null;
             int iHighestStackLevel = -1;
-            for (int i = 0; i < maxFrames; i++)
-            {
-                // NOTE STACKLEVELS: The highest Stack Level we cointain the mouse Pointer will get
-                // returned as the "clicked" frame
-                ui_mouseFrame checkFrame = mouseFrames[i];
-                bool bmouseOver = CompareMousePositionAndFrame(checkFrame, vMousePosition, iHighestStackLevel);
-                if (bmouseOver == true)
-                {
-                    // use this one
-                    returnValue = mouseFrames[i];
-                    // NOTE: Only can use a frame with a HIGHER stack level than this.
-                    iHighestStackLevel = checkFrame.stacklevel;
-                }
-
-
-                checkFrame = dndFrames[i];
-                bmouseOver = CompareMousePositionAndFrame(checkFrame, vMousePosition, iHighestStackLevel);
-                if (bmouseOver == true)
-                {
-                    // use this one
-                    returnValue = dndFrames[i];
-                    // NOTE: Only can use a frame with a HIGHER stack level than this.
-                    iHighestStackLevel = checkFrame.stacklevel;
+
+            // Keep the two pools interleaved by slot: ties go to the frame checked later, so
+            // walking one pool after the other would change which frame wins.
+            for (int i = 0; i < mouseFrames.Length || i < dndFrames.Length; i++)
+            {
+                if (i < mouseFrames.Length)
+                {
+                    TakeFrameIfHit(mouseFrames[i], vMousePosition, ref returnValue, ref iHighestStackLevel);
+                }
+
+                if (i < dndFrames.Length)
+                {
+                    TakeFrameIfHit(dndFrames[i], vMousePosition, ref returnValue, ref iHighestStackLevel);
                 }
             }
 
             // check hotbar
             for (int i = 0; i < 10; i++)
             {
-                ui_mouseFrame checkFrame = hotbar1[i];
-                bool bmouseOver = CompareMousePositionAndFrame(checkFrame, vMousePosition, iHighestStackLevel);
-                if (bmouseOver == true)
-                {
-                    // use this one
-                    returnValue = hotbar1[i];
-                    // NOTE: Only can use a frame with a HIGHER stack level than this.
-                    iHighestStackLevel = checkFrame.stacklevel;
-                }
+                TakeFrameIfHit(hotbar1[i], vMousePosition, ref returnValue, ref iHighestStackLevel);
             }
 
             // check the skills sheet bar
-            for (int i = 0; i < maxFrames; i++)
-            {
-                ui_mouseFrame checkFrame = skillsSheetBar[i];
-                bool bmouseOver = CompareMousePositionAndFrame(checkFrame, vMousePosition, iHighestStackLevel);
-                if (bmouseOver == true)
-                {
-                    // use this one
-                    returnValue = skillsSheetBar[i];
-                    // NOTE: Only can use a frame with a HIGHER stack level than this.
-                    iHighestStackLevel = checkFrame.stacklevel;
-                }
-            }
-
-            // check inventory buttons
+            for (int i = 0; i < skillsSheetBar.Length; i++)
+            {
+                TakeFrameIfHit(skillsSheetBar[i], vMousePosition, ref returnValue, ref iHighestStackLevel);
+            }
+
+            // check inventory and mastery scroll buttons
             foreach (ui_scrollButton temp in scrollButtonCollection)
             {
-                ui_mouseFrame checkFrame = temp;
-                bool bmouseOver = CompareMousePositionAndFrame(checkFrame, vMousePosition, iHighestStackLevel);
-                if (bmouseOver == true)
-                {
-                    // use this one
-                    returnValue = temp;
-                    // NOTE: Only can use a frame with a HIGHER stack level than this.
-                    iHighestStackLevel = checkFrame.stacklevel;
-                }
+                TakeFrameIfHit(temp, vMousePosition, ref returnValue, ref iHighestStackLevel);
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Makes the frame the best hit so far when the mouse is over it and its stack level is at
+        /// least the current best; otherwise both ref values are left alone.
+        /// </summary>
+        void TakeFrameIfHit(ui_mouseFrame frame, Vector2 vMousePosition, ref ui_mouseFrame bestFrame, ref int iHighestStackLevel)
+        {
+            if (CompareMousePositionAndFrame(frame, vMousePosition, iHighestStackLevel))
+            {
+                bestFrame = frame;
+                iHighestStackLevel = frame.stacklevel;
+            }
         }
 
         /// <summary>
